Disabled outbar items only look disabled in their caption. When the mouse rests on a disabled item, it still gets the hover selection block, which suggests it can be clicked. Its image is also drawn in full colour, like an enabled item's. The caption already handles this correctly: it stays in the disabled colour even under the mouse. The image and the block should follow the same rule. A disabled item should show no hover feedback at all, and its image should appear greyed out. Hit-testing should stay as it is.

The item paints itself in two steps. `PaintImage` decides whether to draw the selection block and then draws the image. `PaintCaption` picks a text colour and draws the caption. Both ask the same question, whether the item is hot, but they answer it differently.

`PaintCaption` checks `Enabled` first, so a disabled item under the mouse keeps `DisabledForeColor`. `PaintImage` sets `should_paint` from `HitTest.ExactItem == this` or `SelectedItem == this` and never looks at `Enabled`. It then draws the image with a plain `Graphics.DrawImage`, whatever the item's state.

Take a disabled item that the mouse is over, in a group with `SelectionStyle.Flat`, where another item is selected. Today `should_paint` is true. The flat edge is drawn and the block is filled with `SelectionColor`. The image is drawn in full colour and the caption in the disabled colour. The result looks half hot and half disabled. I want `should_paint` to be false here, so there is no edge and no fill, and the image should be greyed.

I will put the hot test in one private helper that both painters call: enabled and exactly under the mouse. The alternative is to copy an `Enabled &&` check into `PaintImage` next to the existing cast. That would leave two versions of the same rule, and they have already drifted apart once. `PaintCaption` keeps its disabled branch first, because a disabled item still needs `DisabledForeColor` rather than `ForeColor`. Only its hot branch calls the helper. Its comment is reworded to say that a disabled item is never hot.

Selection is a separate matter. `SelectedItem` is probably set by code or by an earlier click, and the summary says a selected item is always filled with the pressed colour. So a disabled item that is also selected still gets its block in `SelectionPressedColor`. I leave `is_pressed` as `Pressed || selected`. A pressed but disabled item that is not selected can no longer reach the fill, because `should_paint` now needs hot or selected. Narrowing `Pressed` as well would add nothing.

For the greyed image I use `ControlPaint.DrawImageDisabled` from System.Windows.Forms, which the file already imports. It needs the colour behind the image to choose its contrast. When the block has been filled, that colour is the one just used for the fill, so I keep it in a variable declared before the `if`. Otherwise the image sits on the outbar itself. `CalcSize` already treats `Outbar` as a `Control`, so I take its `BackColor`. If that cast gives null, I fall back to `SystemColors.Control`. The image keeps its own size and stays anchored at `ImageRect.X`/`ImageRect.Y`, so layout and `MouseOn` are unaffected. Enabled items keep the exact `DrawImage(image, ImageRect.Location)` call they use today.

Some behaviour stays the same. A missing image list or an out-of-range `ImageIndex` still returns early after the block is painted. `MouseOn` still reports hits on disabled items, so whatever handles clicks keeps deciding what a disabled item does. The `uses` callers only construct items, set `Caption` and `ImageIndex`, name the type or index a collection of items, so they are unaffected. A disabled, selected item is still drawn with the pressed fill, and its greyed image is rendered against that pressed colour.

A test should render one group into a bitmap twice, with the mouse over the same item, once enabled and once disabled. A pixel inside the hot rect but outside the image should carry `SelectionColor` only in the enabled case. A second case should select the disabled item and check that the pressed colour is still there.

@@ -17,15 +17,29 @@
 	public class OutbarItem : CustomOutbarItem
 	{
 		/// <summary>
+		/// An item is hot when it is enabled and the mouse is exactly over it. A disabled item
+		/// never shows hover feedback, neither the selection block nor the selection font.
+		/// </summary>
+		private bool IsHot()
+		{
+			return Enabled && (((CustomOutbar)Outbar).HitTest.ExactItem == this);
+		}
+
+		/// <summary>
 		/// The selection block is drawn when the item is hot or is the group's selected item. A
-		/// selected item is always filled with the pressed colour, even when it is not pressed.
+		/// selected item is always filled with the pressed colour, even when it is not pressed,
+		/// and keeps its block when disabled. A disabled item's image is drawn greyed.
 		/// </summary>
 		private void PaintImage(Graphics Graphics)
 		{
 			OutbarGroup o_group = Group as OutbarGroup;
-			bool should_paint = (((CustomOutbar)Outbar).HitTest.ExactItem == this) ||
-								(o_group.SelectedItem == this);
-			bool is_pressed = Pressed || (o_group.SelectedItem == this);
+			bool is_selected = (o_group.SelectedItem == this);
+			bool should_paint = IsHot() || is_selected;
+			bool is_pressed = Pressed || is_selected;
+
+			// What lies behind the image: the outbar itself, or the block once it is filled.
+			Control outbar_control = Outbar as Control;
+			Color back_color = (outbar_control != null) ? outbar_control.BackColor : SystemColors.Control;
 
 			if (should_paint)
 			{
@@ -53,6 +67,7 @@
 				Color color = is_pressed ? o_group.SelectionPressedColor : o_group.SelectionColor;
 				using (SolidBrush brush = new SolidBrush(color))
 					Graphics.FillRectangle(brush, b_rect);
+				back_color = color;
 			}
 
 			// Paint the image
@@ -66,20 +81,24 @@
 				return;
 
 			Image image = image_list.Images[ImageIndex];
-			// The image is drawn at its own size, anchored at the top-left of ImageRect.
-			Graphics.DrawImage(image, ImageRect.Location);
+			// The image is drawn at its own size, anchored at the top-left of ImageRect. A disabled
+			// item gets the greyed image, computed against the colour behind it.
+			if (Enabled)
+				Graphics.DrawImage(image, ImageRect.Location);
+			else
+				ControlPaint.DrawImageDisabled(Graphics, image, ImageRect.X, ImageRect.Y, back_color);
 		}
 
 		private void PaintCaption(Graphics graphics)
 		{
 			OutbarGroup o_group = Group as OutbarGroup;
 			Color fore_color;
-			// Disabled takes precedence over hot: a disabled item under the mouse still uses
-			// DisabledForeColor.
+			// A disabled item is never hot, so under the mouse it still uses DisabledForeColor,
+			// matching the missing selection block in PaintImage.
 			if (! Enabled)
 				fore_color = this.DisabledForeColor;
 			else
-				if (((CustomOutbar)Outbar).HitTest.ExactItem == this)
+				if (IsHot())
 					fore_color = o_group.SelectionFontColor;
 				else
 					fore_color = this.ForeColor;
